A drop-down column offers every allowed value on every row. When only some values make sense for a row, for instance because the row is in a state that rules others out, the user can still pick an unsuitable one, and the caller can only reject it afterwards. Let whoever configures the column supply an optional rule, given the row and a value, that decides which choices that row is offered. A row's present value must stay listed and selected even when the rule excludes it. Columns without a rule must behave as they do today.

The column builds one list, `availableItems`, and the binding for the choices ignores the row it is handed: its parameter is a discard and it returns that same list every time. The comment above it says so plainly. Nothing on the class lets a caller narrow the choices by row, so a grid whose rows have different valid values has to show all of them everywhere. That is a gap in the column's central job, and the binding already receives exactly the object needed to close it.

The rule should be a function of the row and the candidate value, `Func<TObj, TCol, bool>`. Both types are already the column's type parameters, so callers work with their own values and never touch `ListItem`. I considered a function returning a fresh key/value list per row, but then the selected item would have to be matched against a list rebuilt each time, and the keys could differ between rows. A yes/no rule over the existing items keeps one set of `ListItem` objects, which both the choices and the selection can refer to.

For the entry point I prefer a method on the column to another constructor parameter. The grid configuration's `AddDropDownColumn` and `AddDropDownEnumColumn` return the `DropDownEtoGridColumn<TObj, TCol>` itself, so a method called `WithValueFilter` is reachable from both without changing either signature. An extra constructor argument would only help once those methods passed it along. Returning the column lets the call sit in a chain. Passing null simply goes back to offering everything, which costs nothing to support because null is the field's starting state.

The delicate case is a row whose present value fails the rule. `GetValue` returns the matching item out of the full list, and the drop-down then has to find that item among its own choices. If the rule strips it out, the control would probably show an empty selection for a row that does hold a value, which misleads the user. So the item that `GetValue` returns for the row is always kept, whatever the rule says. I compare by reference, since both sides come from `availableItems`, and `GetValue` has already done the comparison by value.

Take allowed values Low = 1, Medium = 2 and High = 3, with a rule that accepts values up to 2. Today a row holding 1 is offered Low, Medium and High. With the rule it gets Low and Medium, with Low selected. A row holding 3 also gets all three today; with the rule it still gets Low, Medium and High, because High is its present value. Once that row has been moved to Low and is bound again, High is no longer offered.

A row holding 7 matches nothing, so `SingleOrDefault` gives null today and nothing is selected. That stays so: no item is the same reference as null, so the rule alone decides and the row is offered Low and Medium. If two allowed values equal the row's value, `SingleOrDefault` throws, and with a rule set the same exception can now also surface while the choices are being worked out. That is an existing misconfiguration appearing in one more spot, not a new demand on callers.

Without a rule, the helper returns `availableItems` itself, the same instance as now, before it looks at the row's value. Existing columns therefore do no extra work and their drop-downs see the identical object. With a rule, I materialise the result with `ToList`, so the control holds a stable set of choices instead of a lazy query that would call the caller's rule again on each enumeration. The filtering keeps the order of the full list.

Timing deserves an honest statement in the documentation. The rule is consulted when a row's choices are read through the binding, and that binding has no change notification. If another column alters the row in a way that affects the rule, an already displayed drop-down probably keeps its old choices until the row is bound again. I would rather document that than add refresh machinery here; whether the grid rebinds a row after an edit still has to be checked.

Order matters a little more in the cell as well. The data store is bound before the selected value, and that is now important because lists can differ from row to row: the selection belongs in the new row's list, not the previous one. The order is already right, so I only record the reason in a comment. How each platform treats an old selection when a reused cell receives a different list still has to be checked by hand.

Tests should pin down four things: a column with no rule offers every value in order; a rule gives two rows different choices; an excluded present value stays listed and selected; and a value that matches nothing leaves only the accepted choices with no selection. A further case can set a rule, then pass null, and expect the full list again.

@@ -4,6 +4,9 @@
  * key, with the value stored in Tag. When a row is shown, its value is matched against those tags
  * to select an item. When the user picks an item, its tag is cast back to TCol and passed to the
  * setter.
+ *
+ * By default every row offers all allowed values. WithValueFilter narrows the choices per row; the
+ * item matching a row's current value is always kept, so that it can still be shown as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     public class DropDownEtoGridColumn<TObj, TCol> : EtoGridColumn<TObj, TCol>
     {
         private readonly List<ListItem> availableItems;
+        // Null means that every row offers all of availableItems.
+        private Func<TObj, TCol, bool> valueFilter;
 
         public DropDownEtoGridColumn(
             EtoGridConfig<TObj> container, 
@@ -34,12 +39,29 @@
             }
         }
         
+        /// <summary>
+        /// Limits the values a row offers to those for which the filter returns true.
+        /// The row's current value stays in its drop-down even when the filter rejects it.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs when a row is bound to its drop-down. A drop-down that is already shown
+        /// does not follow later changes to the row until the row is bound again.
+        /// </remarks>
+        /// <param name="filter">
+        /// Receives the row and an allowed value. Null offers all allowed values on every row.
+        /// </param>
+        /// <returns>This column, so that calls can be chained.</returns>
+        public DropDownEtoGridColumn<TObj, TCol> WithValueFilter(Func<TObj, TCol, bool> filter)
+        {
+            valueFilter = filter;
+            return this;
+        }
+
         protected override SortableEtoGridColumn CreateColumn()
         {
             var valueBinding = Binding.Delegate((TObj obj) => GetValue(obj), SetValue);
-            // Every row's drop-down is bound to this same list instance, so the choices are
-            // identical for all rows.
-            var availableItemsBinding = Binding.Delegate((TObj _) => (IEnumerable<object>)availableItems);
+            // The choices are looked up per row, because a value filter can make them differ.
+            var availableItemsBinding = Binding.Delegate((TObj obj) => GetAvailableItems(obj));
             var dropDownCell = new DropDownCell(valueBinding, availableItemsBinding, IsEditable);
 
             return new SortableEtoGridColumn
@@ -74,6 +96,25 @@
             return availableItems.SingleOrDefault(item => Equals((TCol)item.Tag, value));
         }
 
+        /// <summary>
+        /// Returns the items the row's drop-down offers, in the order of availableItems.
+        /// </summary>
+        private IEnumerable<object> GetAvailableItems(TObj obj)
+        {
+            // Without a filter all rows share the same list instance.
+            if (valueFilter == null)
+            {
+                return availableItems;
+            }
+
+            // The drop-down can only select an item that is in its data store, so the current item
+            // is kept even when the filter rejects its value.
+            var currentItem = GetValue(obj);
+            return availableItems
+                .Where(item => ReferenceEquals(item, currentItem) || valueFilter(obj, (TCol)item.Tag))
+                .ToList();
+        }
+
         private class DropDownCell : CustomCellWithState<TObj>
         {
             private readonly IndirectBinding<object> selectedValueBinding;
@@ -95,6 +136,8 @@
                     ItemTextBinding = Binding.Delegate((ListItem item)=>item.Text, null, null, null),
                     ItemKeyBinding = Binding.Delegate((ListItem item) => item.Key, null, null, null)
                 };
+                // Bound before the selected value: the items can differ between rows, and the
+                // selection has to be looked up among the items of its own row.
                 dropDown.BindDataContext(c => c.DataStore, availableItemsBinding);
                 
                 // The selected value reads through GetValue and writes through SetValue, so
